Deleting a price-list type that is already marked as deleted replaces its deletion time with the current one, so the record of when it was really withdrawn is lost. Deleting or restoring a type whose id matches no row does nothing, yet it finishes as if it had worked, and the user is left believing the change was made. A repeated delete should keep the first deletion time and still succeed quietly. Deleting or restoring a type that does not exist should fail with a readable InvalidOperationException. Ordinary deletes and restores should work as they do now.

Delete and Restore in PListTypeDataManager are each a single update of dbo.P_LIST_TYPE filtered only by ID_P_LIST_TYPE. Delete writes getdate() into the deleted column and Restore writes null there. Both hand the statement to conn.Execute and ignore what it returns. The summary above Delete even admits that neither checks for the row, so an unknown id changes nothing and nobody is told.

The first fault is in Delete's where clause. Because it looks at the id alone, it also matches a type that already carries a deletion time. Take a type deleted on 3 March at 10:00 and deleted again on 5 March at 15:30, perhaps from a second workstation with an older list on screen. Under the present statement the column ends up holding 5 March 15:30 and the earlier moment is gone. With the extra condition that deleted is null, the second update matches nothing and 3 March 10:00 stays.

The second fault is the silence. For an id that has no row, the update touches zero rows, Execute returns normally, and the method ends exactly as a successful one does. After my change the same id gives a count of 0 and an InvalidOperationException with a Russian message saying that the type was not found in the database. I choose that exception type and language because the class already promises a readable error for a duplicate code, and the price-list screens probably present such messages directly to the user.

The two faults have to be solved together, because the obvious fix for one spoils the obvious fix for the other. Once Delete skips rows that are already deleted, zero affected rows can mean either that the type is missing or that it was deleted earlier. Only the first is an error. Throwing on both would turn a harmless repeated delete into a failure, which is worse than what happens today. So the existence question needs its own answer, separate from how many rows the update changed.

I could keep the old filter, write isnull(deleted, getdate()) and test the number that Execute returns. That works in the plain case, but the number is a weak signal: it comes back as -1 when NOCOUNT is on, and a trigger on the table can add to it. It would also rewrite a row merely to leave it as it was. Appending a select count(*) on the same id to the update asks precisely what I want to know, and because it travels in the same batch it costs no extra round trip.

Both methods need the same count and the same exception, so I put them in one private helper, ChangeDeleted, which takes the open-on-demand connection, the update text and the id. Delete and Restore keep their own connection handling and their public signatures. The helper reads the count with QuerySingle<int>; the update produces no result set, so the count is the only one, and a count(*) without grouping always yields exactly one row. The update text is always a constant from this class and the id still goes in as a parameter.

Restore needs no extra condition. Setting null on a type that is already active leaves it active, and there is no timestamp to protect. After a restore the column is null again, so a later Delete stamps a fresh time, which is right because that is a new deletion. If the row disappears between the update and the count, the caller hears that the type is not there, which is true by then.

The callers I know of, the delete and restore actions in the price-list module, pass the id of a grid row and use no return value, so they compile and behave as before for any type that exists. What they will notice is the exception for a missing one. It still has to be checked that those actions, or something above them, show it sensibly, and that RowGuid never supplies an empty id for a row that is not a real type, since that used to pass unnoticed. The comments that describe the silent behaviour also become false and have to change with the code.

A test against a database should pin down four things. Deleting an active type sets a time. Deleting it again throws nothing and leaves that time equal to the first. Restoring it gives null, and restoring once more is still quiet. Finally, both methods called with a fresh Guid throw InvalidOperationException and leave the table untouched. The second case matters most, since it catches both the overwritten time and an over-eager exception.

@@ -2,7 +2,8 @@
  * Reads, saves and soft-deletes price-list types. Every method reads
  * ConnectionStringProvider.Current at call time, so, unlike PListDataManager, this class cannot be
  * given another provider. Save calls a stored procedure without an explicit transaction, and a
- * uniqueness violation on the type code is turned into a readable error.
+ * uniqueness violation on the type code is turned into a readable error. Delete and Restore fail
+ * with a readable error as well when the type does not exist.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,23 +60,46 @@
         }
 
         /// <summary>
-        /// Sets DELETED to the server time, and Restore sets it back to null. Neither checks that
-        /// the row exists, so an unknown id changes nothing.
+        /// Sets DELETED to the server time. A type that is already deleted keeps the time of its
+        /// first deletion, and deleting it again is not an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No type has this id.</exception>
         public void Delete(Guid id)
         {
             using (var conn = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
             {
-                conn.Execute("update dbo.P_LIST_TYPE set deleted = getdate() where ID_P_LIST_TYPE = @id", new { id });
+                ChangeDeleted(conn,
+                    "update dbo.P_LIST_TYPE set deleted = getdate() where ID_P_LIST_TYPE = @id and deleted is null;",
+                    id);
             }
         }
 
+        /// <summary>
+        /// Sets DELETED back to null. Restoring a type that is not deleted leaves it as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No type has this id.</exception>
         public void Restore(Guid id)
         {
             using (var conn = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
             {
-                conn.Execute("update dbo.P_LIST_TYPE set deleted = null where ID_P_LIST_TYPE = @id", new { id });
+                ChangeDeleted(conn,
+                    "update dbo.P_LIST_TYPE set deleted = null where ID_P_LIST_TYPE = @id;",
+                    id);
             }
+        }
+
+        /// <summary>
+        /// Runs the given update and, in the same batch, counts the rows with this id. The number
+        /// of updated rows would not do: it is also zero for a type that is already deleted.
+        /// </summary>
+        private static void ChangeDeleted(SqlConnection conn, string updateSql, Guid id)
+        {
+            var found = conn.QuerySingle<int>(
+                updateSql + " select count(*) from dbo.P_LIST_TYPE where ID_P_LIST_TYPE = @id",
+                new { id });
+
+            if (found == 0)
+                throw new InvalidOperationException("Тип прайс-листа не найден в базе данных.");
         }
     }
 }
